The Kelvin bat's shots look different depending on how the zombie got into play. A freshly spawned one tints only its first weapon lime green, and the other four stay white. A recycled one, after reInitialize, tints all five lime green. When it turns friendly, the shots switch to the friendly texture but can keep the angry lime tint. The same five-weapon setup is also repeated by hand in three places.

The volley should look the same every time: all five shots lime green with the strong stun while angry, and plain friendly shots once befriended.

Today the angry look of this zombie's volley is assembled in two separate places. The constructor sets the "sungspit" texture on spit and weapon2 through weapon5 and gives all five a slowdown of 50. It then tints only spit with Color.LimeGreen. Its own comment admits the other four keep the white tint from the base constructor until reInitialize. reInitialize calls the base, which per its comment resets every weapon to a white tint and a purple texture. It then sets the angry sheet again, tints all five lime green and sets all five to "sungspit". So the look of a volley depends on whether the zombie is fresh or recycled.

Here is a concrete example. A fresh zombie inserted into a level fires one lime green shot and four white "sungspit" shots. The same zombie after reInitialize fires five lime green shots. Nothing about the gameplay justifies the difference. It is a leftover of the constructor and reInitialize being written independently.

The friendly state has a related gap. beginHappyState calls the base, swaps in the happy sheet, and in State.Friend sets all five weapons to "LillyWeapon". It never touches the tint, so the friendly shots inherit whatever tint was last applied. For a recycled zombie that is lime green on all five. For a fresh one it is lime green on spit and white on the rest. The only exception would be if the base happy state retints the weapons, which still has to be checked, though the friend branch here probably assumes it does not. Friendly fire that still carries the angry lime colour reads as enemy fire, which defeats the point of the texture swap.

The fix I want is to define each look once and apply it from every place that needs it. I will add one small private routine that puts a given shot texture and a given tint on all five weapons, in that order: texture first, then tint. On top of it sits a routine for the angry look. It paints "sungspit" with Color.LimeGreen and applies the slowdown of 50 to each of the five weapons. The constructor calls the angry routine where it used to list the weapons by hand. reInitialize calls it right after the base call and the sheet reset. The friend branch of beginHappyState paints "LillyWeapon" with Color.White. The shot names and the stun strength become private constants, so the three call sites cannot drift apart again.

I considered fixing only the constructor by adding four more setTextureTint calls. That would make spawn match reInitialize but leave three hand-maintained copies of the same five lines. I also considered collecting the weapons into an array and looping. That would need the weapons' type named in this class, and a routine that simply names the five fields is just as clear and keeps the file in its current style. The texture and sprite sheet calls stay where they are. The constructor's SetTextureSpriteSheet is followed by SetTextureSpriteAnimationFrames, and I do not want to move a sheet reset after the frame setup and risk disturbing the animation.

reInitialize will now also reapply the slowdown of 50 to every weapon, which it did not do before. Since the base resets tint and texture, it probably resets more of each weapon as well. Even if it does not, calling setSlowDown(true, 50) again on a weapon that already has it should change nothing. The order inside reInitialize changes slightly, with textures now set before tints rather than after. The two properties are set independently, so I expect no visible difference.

The friendly state keeps the slowdown on its shots, because the current code never clears it there and I am not asked to change how friendly fire behaves. Only its colour changes: the friendly "LillyWeapon" shots become white instead of lime. That is the one difference a player would notice outside the spawn fix, and I will name it. The happy but not friendly state still keeps the angry shots, because the friend branch is the only place the current code switches textures. The early return inside that branch stays as it is.

Nothing outside this class should need to change. The constructor signature stays as it is, so the level code that inserts new KelvinZombieOne instances with a position, the drop set and the two-player flag keeps compiling unchanged. Width, Height, the anger bump, the health changes, the Texture field and the sprite sheet and animation setup in the constructor are untouched. The overrides keep their signatures and still call the base first.

The header comment already says the zombie has "sungspit" shots and a slowdown of 50 on every weapon, and that stays true. I will extend it to say that all five shots share the lime green look while angry and switch together to white "LillyWeapon" shots when befriended. The constructor comment about only spit being tinted becomes false and goes away. The comment in reInitialize is adjusted to say the angry look is reapplied after the base reset.

A test should create a zombie through the constructor and check that spit and weapon2 through weapon5 all carry "sungspit", a LimeGreen tint and a slowdown of 50. It should repeat those checks after reInitialize and expect identical results. It should then move the zombie into State.Friend through beginHappyState and check that all five weapons show "LillyWeapon" with a white tint. The previous behaviour, with one lime shot and four white ones at spawn, should no longer be observable.

@@ -1,7 +1,8 @@
 /*
  * A smaller, stronger bat zombie variant that keeps the five-way volley. It uses its own sheets,
  * "sungspit" shots and a slowdown of 50 on every weapon. Each override calls the base first and
- * then repaints, so its look replaces the bat zombie's.
+ * then repaints, so its look replaces the bat zombie's. All five shots share one lime green look
+ * while angry, and switch together to plain white "LillyWeapon" shots once befriended.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,10 @@
 {
     class KelvinZombieOne : BatZombie
     {
+        private const string AngryShot = "sungspit";
+        private const string FriendShot = "LillyWeapon";
+        private const int StunSlowDown = 50; //slow stun (pretty high)
+
         public KelvinZombieOne(Vector2 center, DropSet drops, bool twoPlayers)
             : base(center, drops, twoPlayers)
         {
@@ -35,24 +40,39 @@
             UseSpriteSheet = true;
             UseSpriteSheetAnimation = true;
 
-            spit.setTexture("sungspit");
-            weapon2.setTexture("sungspit");
-            weapon3.setTexture("sungspit");
-            weapon4.setTexture("sungspit");
-            weapon5.setTexture("sungspit");
-
-            spit.setSlowDown(true, 50); //slow stun (pretty high)
-            // Only spit is tinted lime green here; the other four keep the white tint from the
-            // base constructor until reInitialize.
-            spit.setTextureTint(Color.LimeGreen);
-
-            weapon2.setSlowDown(true, 50);
-            weapon3.setSlowDown(true,50);
-            weapon4.setSlowDown(true,50);
-            weapon5.setSlowDown(true,50);
+            // Every weapon gets the same shot, tint and stun from the start, just as after reInitialize.
+            applyAngryLook();
             
         }
 
+
+        // Puts the same shot texture and tint on all five weapons of the volley.
+        private void paintWeapons(string shotTexture, Color tint)
+        {
+            spit.setTexture(shotTexture);
+            weapon2.setTexture(shotTexture);
+            weapon3.setTexture(shotTexture);
+            weapon4.setTexture(shotTexture);
+            weapon5.setTexture(shotTexture);
+
+            spit.setTextureTint(tint);
+            weapon2.setTextureTint(tint);
+            weapon3.setTextureTint(tint);
+            weapon4.setTextureTint(tint);
+            weapon5.setTextureTint(tint);
+        }
+
+        // The angry look: lime green "sungspit" shots, each carrying the strong slowdown stun.
+        private void applyAngryLook()
+        {
+            paintWeapons(AngryShot, Color.LimeGreen);
+
+            spit.setSlowDown(true, StunSlowDown);
+            weapon2.setSlowDown(true, StunSlowDown);
+            weapon3.setSlowDown(true, StunSlowDown);
+            weapon4.setSlowDown(true, StunSlowDown);
+            weapon5.setSlowDown(true, StunSlowDown);
+        }
 
         protected override void beginHappyState()
         {
@@ -63,11 +83,8 @@
 
             if (this.currState == State.Friend)
             {
-                spit.setTexture("LillyWeapon");
-                weapon2.setTexture("LillyWeapon");
-                weapon3.setTexture("LillyWeapon");
-                weapon4.setTexture("LillyWeapon");
-                weapon5.setTexture("LillyWeapon");
+                // Friendly shots drop the lime green tint so they no longer read as enemy fire.
+                paintWeapons(FriendShot, Color.White);
                 return;
             }
             
@@ -75,23 +92,13 @@
 
         public override void reInitialize(Vector2 center)
         {
-            // The base resets every weapon to a white tint and purple texture, so the lime tint
-            // and "sungspit" texture below must come after it.
+            // The base resets every weapon to a white tint and purple texture, so the angry look
+            // (lime tint, "sungspit" texture and stun) must be reapplied after it.
             base.reInitialize(center);
 
             SetTextureSpriteSheet("kelvinAngrySheet", 4, 3, 0);
 
-            spit.setTextureTint(Color.LimeGreen);
-            weapon2.setTextureTint(Color.LimeGreen);
-            weapon3.setTextureTint(Color.LimeGreen);
-            weapon4.setTextureTint(Color.LimeGreen);
-            weapon5.setTextureTint(Color.LimeGreen);
-
-            spit.setTexture("sungspit");
-            weapon2.setTexture("sungspit");
-            weapon3.setTexture("sungspit");
-            weapon4.setTexture("sungspit");
-            weapon5.setTexture("sungspit");
+            applyAngryLook();
         }
     }
 }
